Each ratio table in the quant setup configurator gets one checkbox column per candidate standard, always in plain alphabetical order. When many standards are offered, the few that the setup already uses are scattered among the rest, and checking them means scrolling sideways. Please add a public on/off option on the configurator, `ListUsedStandardsFirst`, that puts the setup's own standards in the leftmost generated columns, with each group still alphabetical. It should cover both the calibration and the secondary table, apply when the columns are next built, and be off by default so that today's order stays.

The column order in both tables is decided by one thing today, the sort at the end of each list builder. `GetCalStdsForTable` calls `Sort()` on its names and returns them, and `GetSecStdsForTable` does the same. `BuildQuantifiedRatioStandardColumns` then walks the returned list and hands out display indices from 1 upwards. Nothing in that path distinguishes a standard the setup already relies on from one that is merely available, so a wide table gives no help in finding the ticks that matter.

Suppose the calibration candidates are A, B, C and D and the working setup's own calibration list holds only C. Under the present lines the columns come out as A, B, C, D, with C at display index 3. With the option on they come out as C, A, B, D, with C at display index 1. If the setup's own list is D and B, the present order is again A, B, C, D, while the new one is B, D, A, C: both groups stay alphabetical, because the split walks an already sorted list and keeps its order.

The tempting place for this is inside the two list builders, right where they sort. I decide against that. Both methods are public, and the main part of the configurator also calls them for its own purposes, so an option about column layout would leak into whatever that code does with the names. I would rather leave their results alone and arrange the names only on the way into the columns. The sort stays where it is and still supplies the order within each group.

The arranging itself is the same for both tables, so it belongs in one private helper that takes the candidates and the names in use. When `ListUsedStandardsFirst` is false it returns the candidate list it was given, so the default path hands the loop exactly the list it gets today. When it is true it fills two lists in one pass and joins them. Every candidate lands in exactly one of the two, so no column can be lost or doubled by the reordering.

The names in use come from `GetAllCalibrationRMs` and `GetAllSecondaryRMs` on the working setup. The timing of that call matters. The list builders probably start from the very object those methods return and add other names to it. If the setup handed out a live list, reading it after the builder had run would make every candidate look used, and the option would silently do nothing. Taking a copy before calling the builder avoids that within a build, whichever way the setup behaves. Whether a live list could also carry merged names over into a later build still has to be checked in the setup class; the copy does not claim to cure that.

Membership is tested with `Contains` on strings, so it is exact and case sensitive. If all candidates belong to the setup, the second group is empty and the order is the plain alphabetical one. If the setup has no standards of its own, the first group is empty and the result is again alphabetical. Turning the option on therefore only changes something when used and unused names are mixed, which is precisely the case it is meant for.

I make the option a simple property that is read while columns are being built, not one that rebuilds on assignment. The build method is public and takes no arguments, and the GUI update code already calls it that way, so a caller can set the property and then refresh. A setter that rebuilt would do table work during form construction if someone assigned it there. An optional argument on the build method would be worse: the existing call without arguments would drop the choice on every refresh.

The configurator is created by designer code in the edit panel, and a public property on a control is something the designer may write out. I mark it with a default value of false so that the untouched state need not be stored in the designer file. I qualify the attribute with its namespace, since it is the only thing here that needs it.

Three comments stop being strictly true once the option exists. The one beside the display indices says they follow sorted name order, and the two beside the sorts tie the alphabetical sort directly to the column order. Each has to mention the new rule or refer to the list instead, otherwise the next reader will look for the order in the wrong place. The index numbering itself does not change, so generated columns still sit after position 0.

A test should take a setup whose own names fall in the middle of the candidates, build once with the option off and once with it on, and compare the column texts in each table. It should also pin that `GetCalStdsForTable` and `GetSecStdsForTable` return the same sorted names in both states, and that switching the option off and rebuilding restores the alphabetical order. Calibration and secondary lists should differ in that setup, so that a mix-up between the two would show.

@@ -20,6 +20,39 @@
     public partial class QSconfigurator : UserControl
     {
         /// <summary>
+        /// When true, the standards that the working quant setup already uses get the leftmost
+        /// generated columns in both ratio tables, followed by the other candidates. Both groups
+        /// stay in alphabetical order. The value is read by BuildQuantifiedRatioStandardColumns,
+        /// so a change shows the next time the columns are built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ListUsedStandardsFirst { get; set; }
+
+        /// <summary>
+        /// Puts the candidate names into column order. With ListUsedStandardsFirst off, the
+        /// candidate list is returned as it is. Otherwise a new list is returned, with the names
+        /// found in StandardsInUse first and the existing order kept within each group.
+        /// </summary>
+        private List<string> OrderStandardsForColumns(List<string> PossibleStandards, List<string> StandardsInUse)
+        {
+            if (!ListUsedStandardsFirst)
+                return PossibleStandards;
+
+            List<string> UsedStandards = new List<string>();
+            List<string> UnusedStandards = new List<string>();
+            foreach (string aStd in PossibleStandards)
+            {
+                if (StandardsInUse.Contains(aStd))
+                    UsedStandards.Add(aStd);
+                else
+                    UnusedStandards.Add(aStd);
+            }
+
+            UsedStandards.AddRange(UnusedStandards);
+            return UsedStandards;
+        }
+
+        /// <summary>
         /// Regenerates both tables' standard columns and can be called repeatedly, because the
         /// columns made by the previous call are tracked in RatioCalStandardColumns and
         /// RatioSecStandardColumns and removed first.
@@ -62,9 +95,12 @@
 
 
             //Uses the working profile and the Edit target to determine what pool of possible standards we should use.
-            List<string> PossibleStandardsForCalTab = GetCalStdsForTable();
-            // Generated columns take display indices 1, 2, 3 and so on in sorted name order, so
-            // they sit after display position 0.
+            // The setup's own names are copied first, because GetCalStdsForTable adds candidates
+            // to the list object that GetAllCalibrationRMs returns.
+            List<string> CalStdsInUse = new List<string>(WorkingQS.GetAllCalibrationRMs());
+            List<string> PossibleStandardsForCalTab = OrderStandardsForColumns(GetCalStdsForTable(), CalStdsInUse);
+            // Generated columns take display indices 1, 2, 3 and so on in the order of this list,
+            // so they sit after display position 0.
             int DispIndex = 1;
             // Since C# 5 each foreach iteration gets a fresh aStd, so every column's getter and
             // putter closes over its own standard name.
@@ -134,7 +170,9 @@
             olvRatioTable_Quant.RebuildColumns();
 
 
-            List<string> PossibleStandardsForSecTab = GetSecStdsForTable();
+            // Copied before GetSecStdsForTable runs, for the same reason as the calibration names.
+            List<string> SecStdsInUse = new List<string>(WorkingQS.GetAllSecondaryRMs());
+            List<string> PossibleStandardsForSecTab = OrderStandardsForColumns(GetSecStdsForTable(), SecStdsInUse);
             DispIndex = 1;
             foreach (var aStd in PossibleStandardsForSecTab)
             {
@@ -242,7 +280,8 @@
                 }
             }
 
-            // The default string sort sets the left-to-right column order in the quant table.
+            // The default string sort sets the left-to-right column order in the quant table. With
+            // ListUsedStandardsFirst on, it sets the order within the used and unused groups.
             PossibleStandardsForCalTab.Sort();
 
             return PossibleStandardsForCalTab;
@@ -291,7 +330,8 @@
                     
 
             // Sorts names alphabetically so the secondary columns appear in a stable order after
-            // each rebuild.
+            // each rebuild. With ListUsedStandardsFirst on, this is the order within the used and
+            // unused groups.
             PossibleStandardsForSecTab.Sort();
 
             return PossibleStandardsForSecTab;
